When the automation engine's services are assembled, an optional service that is not registered quietly becomes a null capability. Nothing is written when that happens, so a run that lacks a model, an issue tracker or a language offers no clue that a registration was missing. Someone reading the debug log should be able to see, for each assembly, which optional capabilities are absent, and how many actions and probes were found. The engine must receive the same services as today, a missing optional service must still be tolerated, and normal log levels should stay quiet.

The From method reads its optional services with GetService, and its own comment states the consequence: an absent one leaves its capability null rather than failing the build. That tolerance is deliberate and I want to keep it. The trouble is that it is also silent. The object is built and returned in one expression, and there is no moment at which the method says what it did not find. A forgotten registration and an intentionally reduced setup look identical from here.

Two of the capabilities are harder to trace than the rest, because they are derived. The local actions is a LocalElementActions and telegram is an ITelegramSettings, yet what the engine receives is a FindAction delegate and a Language delegate. If the settings service is missing, the symptom is a null Language, some distance from the cause. I therefore want the log to use the names the engine sees, since those are the names somebody will have in hand when a run behaves as if something is missing.

The simplest way to get there is to keep the built object in a local, inspect it, and return it. Checking the finished object covers derived delegates and directly resolved services in the same manner. The alternative is to wrap every GetService call in a helper that records a miss. That would report service type names instead of capability names, and it would touch every optional assignment for a purely diagnostic purpose. The price of my choice is a list of names that has to grow when a new optional capability appears. Using nameof at least ties each entry to a real member, so a rename cannot leave a stale string behind.

The level should be Debug. The comment above the construction says every call reads the provider afresh and keeps nothing, so a host may be built many times over the life of the application. The composition code hands its provider straight to From, probably from inside a factory, and a warning there could repeat constantly for a setup that is perfectly intended. An absent optional service is not an error by this method's own rules. I also check IsEnabled first, so the table of names and the counts are not built when nobody is listening.

Take a provider with every service registered except ITelegramSettings, with twelve actions and three probes. Today telegram is null, Language is null, and the method returns without a word. With the new behaviour it returns the same null Language, and the debug log says that the services were built with 12 actions and 3 probes and that the absent capabilities are Language. If the settings service is registered as well, the last part reads none, which is clearer than an empty tail.

The logger factory is itself optional, as the GetService call for Loggers shows. When it is missing, the new method has nowhere to write and simply returns, so a minimal provider keeps working. For the same reason Loggers does not belong in the list: its absence could never be reported through itself. Required services are unaffected. If the store or the index is not registered, GetRequiredService throws while the object is being built, and the log call is never reached.

The two counts are there because an empty list is as quiet as a null. Zero actions says at once that nothing was registered under that interface. Language is only compared with null and never invoked, so reporting does not read the settings. The category comes from the type object rather than a generic argument, because a static class cannot be used as one.

A test should build a provider holding the required services and a capturing logger factory, leave out one optional service, and check that exactly that capability is among the names reported alongside any others left out. It should also cover the full set giving none, a provider without a logger factory returning normally, and no message when Debug is disabled.

@@ -22,13 +22,14 @@
 
         // Optional services are read with GetService, so an absent one leaves its capability null
         // rather than failing the build; only the store, index, rules, cursors, triggers, settings
-        // and clock are required.
+        // and clock are required. The finished set is then checked, and the debug log names every
+        // capability that was left null.
         var actions = sp.GetService<LocalElementActions>();
         var telegram = sp.GetService<ITelegramSettings>();
 
         // Every call reads the provider afresh and keeps nothing, so two calls after a workspace
         // switch can return different stores.
-        return new RunEngineHostServices
+        var host = new RunEngineHostServices
         {
             Store      = sp.GetRequiredService<IRunStore>(),
             Index      = sp.GetRequiredService<RunIndex>(),
@@ -65,5 +66,49 @@
                 : async ct => (await telegram.ReadAsync(ct).ConfigureAwait(false)).Language,
             Loggers = sp.GetService<ILoggerFactory>(),
         };
+
+        LogCapabilities(host);
+        return host;
+    }
+
+    /// <summary>
+    /// Names the optional capabilities left null and counts the actions and probes, so a run
+    /// that lacks one can be traced to a service that was not registered. Debug only, because
+    /// an absent optional service is allowed and a host is built afresh on every call.
+    /// </summary>
+    private static void LogCapabilities(RunEngineHostServices host)
+    {
+        var logger = host.Loggers?.CreateLogger(typeof(AutomationEngineServices));
+        if (logger is null || !logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
+        }
+
+        (string Name, object? Service)[] optional =
+        [
+            (nameof(host.FindAction), host.FindAction),
+            (nameof(host.Model), host.Model),
+            (nameof(host.Tracker), host.Tracker),
+            (nameof(host.PullRequests), host.PullRequests),
+            (nameof(host.Agents), host.Agents),
+            (nameof(host.VerbObserver), host.VerbObserver),
+            (nameof(host.Workspaces), host.Workspaces),
+            (nameof(host.RuleEditor), host.RuleEditor),
+            (nameof(host.Conversation), host.Conversation),
+            (nameof(host.Memory), host.Memory),
+            (nameof(host.Artifacts), host.Artifacts),
+            (nameof(host.Skills), host.Skills),
+            (nameof(host.ExternalRuns), host.ExternalRuns),
+            (nameof(host.ExternalEffects), host.ExternalEffects),
+            (nameof(host.Pins), host.Pins),
+            (nameof(host.Habits), host.Habits),
+            (nameof(host.Library), host.Library),
+            (nameof(host.Language), host.Language),
+        ];
+
+        var absent = optional.Where(o => o.Service is null).Select(o => o.Name).ToArray();
+        logger.LogDebug(
+            "Automation engine services built with {ActionCount} actions and {ProbeCount} probes. Absent capabilities: {Absent}.",
+            host.Actions.Count(), host.Probes.Count(), absent.Length == 0 ? "none" : string.Join(", ", absent));
     }
 }
